The player modes (fast, floaty, giant, high jump, mini) can only be applied through their own separate methods, and nothing records which one is in effect. A menu, match setup or HUD that holds the chosen mode as a value has to map it to a method call itself. It also cannot ask later which mode the players are in, for example to show it or to apply it again after a reset. I want a way to apply a mode from a single value, and a way to read back the last mode applied. The existing mode calls must keep working exactly as they do now.

Today the class has six public mode methods. SetNormalMode copies the six recorded defaults back into MoveSpeed, AccelerationSpeed, GravityStrength, AirTime, JumpHeight and DodgeSpeed and sets every player's scale to 1. Each of the other five first calls SetNormalMode and then scales a few of those values. Giant and Mini also rescale the players. The header comment points out that modes never stack because of this restore-first pattern. The restore-first pattern is also why a mode is a single state and not a combination. That makes it natural to name the state.

The gap is that the state exists only as a side effect spread over six floats and the players' transforms. No field says "Giant" or "Fast". A caller that wants to show the active mode, or to switch back to it after something else changed the tuning, would have to compare floats against the multipliers, and that is fragile. A caller that holds the player's choice as a value, such as an index from a menu, needs its own switch over these method names. Every such caller would repeat that switch.

I plan to add a PlayerMode enum next to the existing CrosshairType enum, listing Normal, Fast, Floaty, Giant, HighJump and Mini in the same order the methods appear. A read-only CurrentMode property with a private setter sits beside the other state flags. A SetMode method takes a PlayerMode and calls the matching method. I make it a property, not another public field, so the inspector and other scripts cannot write a mode that was never applied. That matters because a value that was set without changing the tuning would simply lie.

The recording lives inside each mode method, not only in SetMode. The direct methods stay public and probably have callers of their own, so if only SetMode recorded the mode, calling SetGiantMode directly would leave CurrentMode stale. SetNormalMode sets Normal at its end. Every other mode calls SetNormalMode first and then sets its own value at its end, so the last write always wins. Fast ends with Fast, not Normal.

SetMode itself is a plain switch that forwards to the existing methods, and it holds no tuning logic of its own. That keeps one place per mode for the multipliers. Normal falls to the default branch together with any value outside the enum, such as a cast integer out of range. In that case the players get the safe baseline rather than an exception. The alternative of a table of delegates indexed by the enum would work too. But it would break quietly if someone reordered the enum, and the switch reads like the rest of this file.

Initialize also sets CurrentMode to Normal, right where it records Defaults. The tuning captured there is the baseline by definition, so Normal is the honest answer straight after initialization. It is also the property's default value anyway. Setting it explicitly documents that and covers a second Initialize call after a mode was applied. Initialize does not apply any mode and does not touch player scale, so nothing about its current effect changes.

Here is an example with the scene defaults of MoveSpeed 8 and JumpHeight 2.5. Calling SetMode(PlayerMode.Fast) runs SetFastMode, which leaves MoveSpeed at 12.8, and CurrentMode then reads Fast. Calling SetMode(PlayerMode.Giant) next restores the defaults and then gives MoveSpeed 6.4 (8 × 0.8), JumpHeight 5 and a player scale of 2, and CurrentMode reads Giant. Today the same calls through SetFastMode and SetGiantMode give the same numbers, and those calls still give them afterwards. The only new result is the readable mode. The movement, shooting and camera scripts read the tuning fields and not the mode, and those fields get exactly the values they get now.

One edge case is SetPlayerScale. As the comment in Initialize notes, it fails if one of the four players was not found. For every mode the scale call comes before the mode is recorded, since each one calls SetNormalMode first. If it throws, CurrentMode keeps the previous value even though the tuning floats already changed. I leave that order alone. Recording a mode whose scaling never finished would be worse, and handling missing players is a separate concern from this feature. Calling any mode before Initialize still fails on Defaults as it does today. SetMode adds no new failure there.

Apart from the new members, the header comment needs a sentence saying that the last applied mode can be read back and that a mode can be chosen by value. The "Player mods" comment above the methods should mention that each one records itself. The comment on SetFastMode about reaching 12.8 whatever the previous mode was stays true.

A test should cover several things. CurrentMode is Normal after Initialize. Each SetMode value leaves CurrentMode equal to that value, and the tuning matches what the direct method produces. Calling SetFastMode directly also reports Fast. A Fast-then-Normal sequence reports Normal with MoveSpeed back at 8. Passing an out-of-range cast value ends in Normal with the defaults restored.

@@ -3,18 +3,22 @@
  * four players by name. Initialize runs from Start unless already done. It fills Players, copies
  * the crosshairs and records the default tuning, so it must come after Player1 to Player4 exist
  * and before any mode, crosshair or GetPlayer call. Each mode first restores those defaults and
- * then scales them, so modes never stack.
+ * then scales them, so modes never stack. CurrentMode tells which mode was applied last, and
+ * SetMode applies one chosen by value, for callers that hold the choice as a PlayerMode.
  */
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour    // Tuning of the players and the match, and the way to the players
 {
     public enum CrosshairType { Normal, NoAmmo };
+    public enum PlayerMode { Normal, Fast, Floaty, Giant, HighJump, Mini };
 
     [HideInInspector]
     public bool IsInitialized;
     [HideInInspector]
     public bool UIVisible;
+    // The mode applied last; only the mode methods set it, so it always matches the tuning.
+    public PlayerMode CurrentMode { get; private set; }
 
     // Movement
     public bool InfiniteJump = false;
@@ -80,6 +84,8 @@
         // SetNormalMode reads these back by index: 0 is MoveSpeed, then acceleration, gravity, air
         // time, jump height, and 5 is DodgeSpeed.
         Defaults = new float[] { MoveSpeed, AccelerationSpeed, GravityStrength, AirTime, JumpHeight, DodgeSpeed };
+        // The tuning just recorded is the normal mode by definition.
+        CurrentMode = PlayerMode.Normal;
         IsInitialized = true;
     }
 
@@ -96,7 +102,33 @@
         Crosshairs[iPlayerNumber_ - 1] = type_ == CrosshairType.NoAmmo ? NoAmmoCrosshair : NormalCrosshairs[iPlayerNumber_ - 1];
     }
 
-    // Player mods: each starts from the scene's tuning
+    // Player mods: each starts from the scene's tuning and records itself in CurrentMode
+    public void SetMode ( PlayerMode mode_ )
+    {
+        // Same as calling the matching mode method directly; unknown values fall back to Normal.
+        switch ( mode_ )
+        {
+            case PlayerMode.Fast:
+                SetFastMode ();
+                break;
+            case PlayerMode.Floaty:
+                SetFloatyMode ();
+                break;
+            case PlayerMode.Giant:
+                SetGiantMode ();
+                break;
+            case PlayerMode.HighJump:
+                SetHighJumpMode ();
+                break;
+            case PlayerMode.Mini:
+                SetMiniMode ();
+                break;
+            default:
+                SetNormalMode ();
+                break;
+        }
+    }
+
     public void SetNormalMode ()
     {
         MoveSpeed = Defaults[0];
@@ -106,6 +138,8 @@
         JumpHeight = Defaults[4];
         DodgeSpeed = Defaults[5];
         SetPlayerScale ( 1 );
+        // The other modes call this first and overwrite the mode at their end.
+        CurrentMode = PlayerMode.Normal;
     }
 
     public void SetFastMode ()
@@ -115,6 +149,7 @@
         MoveSpeed *= 1.6f;
         AccelerationSpeed *= 1.6f;
         DodgeSpeed *= 1.5f;
+        CurrentMode = PlayerMode.Fast;
     }
 
     public void SetFloatyMode ()
@@ -122,6 +157,7 @@
         SetNormalMode ();
         GravityStrength *= 0.4f;
         AirTime *= 1.5f;
+        CurrentMode = PlayerMode.Floaty;
     }
 
     public void SetGiantMode ()
@@ -131,6 +167,7 @@
         JumpHeight *= 2;
         // Scale applies to every player at once, as do all the tuning values.
         SetPlayerScale ( 2 );
+        CurrentMode = PlayerMode.Giant;
     }
 
     public void SetHighJumpMode ()
@@ -138,6 +175,7 @@
         SetNormalMode ();
         AirTime *= 1.4f;
         JumpHeight *= 2;
+        CurrentMode = PlayerMode.HighJump;
     }
 
     public void SetMiniMode ()
@@ -146,6 +184,7 @@
         MoveSpeed *= 1.2f;
         JumpHeight *= 0.5f;
         SetPlayerScale ( 0.5f );
+        CurrentMode = PlayerMode.Mini;
     }
 
     void SetPlayerScale ( float scale_ )
